The magnetic droid's field has no limit. As long as its target stays within attraction range, the droid stands still and keeps the field on, so the pull never lets up and a caught player gets no opening to break away. Designers need to be able to give a droid a limited field time, followed by a recharge period during which the field stays off even with the target still in range. Leaving range early should not hand back a full charge at once. Droids that are not given a limit must behave exactly as they do today.

The decision to switch the field on is made in the branch of `UpdateAction` that handles a target in range. That branch sets `shouldMove` to false and calls `ToggleMagneticField(true)`. The argument is a constant, so nothing about how long the field has already been running can influence it. The public settings end with how strongly the droid pulls; none of them describes time. The result is a droid that parks next to its target and pulls for as long as the target fails to get out.

What I want is a duty cycle: the field runs for a set time, then is forced off for a set time. That takes two settings, `magneticFieldDuration` and `magneticFieldRechargeTime`, plus two pieces of private state: how much of the running time is used, and whether the field is locked off. The duration defaults to zero, which means no limit. Existing droids carry no value for it and should pick up that default, so they keep the endless field until someone opts in. The recharge time defaults to 3 seconds, which only matters once a duration is set.

A weaker `attractionForce` would be the cheapest way to give the player a chance, but it makes the droid uniformly feebler and creates no opening that a player can read and use. Changing `attractionDistance` only moves the edge of the trap. A timed field keeps the pull at full strength and puts the weakness at a moment the player can watch for, since the field visibly goes away.

The simplest timer would restart whenever the field goes off. I don't like that: a target that slips over the edge of the range for a single frame would hand the droid a full new run, which punishes the player for nearly escaping. So I track used time as a quantity that grows while the field is on and shrinks while it is off. It shrinks at `magneticFieldDuration / magneticFieldRechargeTime` per second, so a completely spent field needs exactly the recharge time and a partly spent one needs proportionally less. The lock only applies when the whole duration has been spent. A droid whose target left early can switch on again at once, with whatever it has left.

The bookkeeping goes into its own method, called from `Update` just before `UpdateAction`. It reads `isMagneticFieldActivated` as the previous frame left it, then targeting uses the fresh lock in the same frame. The in-range branch then passes `!isMagneticFieldRecharging` instead of true. I route the lock through `ToggleMagneticField` rather than only skipping the pull, because that method is documented as keeping the effect, its sound and the damage trigger together. `UpdateMagneticAttraction` already returns when the field is not activated, so the pull stops as well.

Take a duration of 4, a recharge time of 2 and a steady step of 0.5 seconds, with a target that stays in range. Today the branch passes true on every frame, without end. With the limit, the field comes on in frame 1 with nothing used. Frame 2 counts 0.5, and frame 9 reaches 4, which locks the field and turns it off in that same frame. It has been on for eight frames, or 4 seconds. Used time then falls by 1 per frame and reaches zero in frame 13, where the field returns after four frames off, or 2 seconds.

For the early exit, use the same settings and suppose 1 second has been used when the target leaves. Used time comes back at 2 per second, so after a quarter of a second it stands at 0.5. If the target steps back in at that point, the field comes on immediately, with 3.5 seconds left rather than 4.

A few values need care. Used time is clamped to the duration when it runs over, so a long frame does not lengthen the recharge. A recharge time of zero or less must not reach the division; there the used time is simply cleared on the next update, so the field drops out for one frame and resumes. A duration of zero or less clears both pieces of state, so removing the limit during play also releases a droid that is locked at that moment.

Movement stays as it is: `shouldMove` is still set to false for a target in range, so the droid waits in place while it recharges. That makes the comment about holding position while the field is on too narrow, and I widen it. The header needs the charge step in its order of work. It also says that hurt frames skip all updates and that an immobilized droid only receives a downward force, so the charge is frozen in both cases. I accept that, because the droid's other behaviour pauses there too.

A test should pin down the default first: with a duration of zero, a target in range keeps the field on however many frames pass. Then it should cover the full cycle with the numbers above, checking frames 8, 9, 12 and 13, and the early exit, checking that the remaining time is not reset. A recharge time of zero deserves a short case of its own.

@@ -1,8 +1,10 @@
 /*
  * Runs a hovering enemy that flies toward a target position. Once its target is within
  * attractionDistance horizontally, it stops and switches on a magnetic field that pulls nearby
- * entities in. Each frame, Update runs targeting, the hover adjustment, the inherited movement
- * step and then the pull, in that order. ToggleMagneticField keeps the particle effect, its sound
+ * entities in. The field can be given a limited running time, after which it has to recharge.
+ * Each frame, Update runs the field's charge, targeting, the hover adjustment, the inherited
+ * movement step and then the pull, in that order.
+ * ToggleMagneticField keeps the particle effect, its sound
  * and the damage trigger in step. While immobilized the droid only receives a downward force, and
  * hurt frames skip all updates.
  */
@@ -21,7 +23,14 @@
     public float attractionDistance = 5.0f;
     public float attractionForce = 10.0f;
 
+    // Seconds the field can run before it has to recharge, and seconds a full recharge takes. A
+    // duration of zero or less means the field never runs out.
+    public float magneticFieldDuration = 0.0f;
+    public float magneticFieldRechargeTime = 3.0f;
+
     bool isMagneticFieldActivated;
+    bool isMagneticFieldRecharging;
+    float magneticFieldTimeUsed;
 
     AudioSource magneticFieldSound;
 
@@ -51,6 +60,7 @@
 
         base.Update ();
 
+        UpdateMagneticFieldCharge ();
         UpdateAction ();
         UpdateHovering ();
         UpdateMovement ();
@@ -63,7 +73,7 @@
         
         // Steering and the field are decided separately. The droid faces and flies toward
         // currentTargetPosition, but a target within attraction range overrides movement, so it
-        // holds position while the field is on.
+        // holds position there, whether the field is on or recharging.
         if (currentTargetPosition != null)
         {
             shouldMove = true;
@@ -82,7 +92,8 @@
             {
                 shouldMove = false;
 
-                ToggleMagneticField(true);
+                // A used-up field stays off until it has recharged, even with the target in range.
+                ToggleMagneticField(!isMagneticFieldRecharging);
             }
             else
             {
@@ -143,6 +154,50 @@
         newVelocity.Set(velocity.x, verticalVelocity, velocity.z);
 
         velocity = newVelocity;
+    }
+
+    /// <summary>
+    /// Counts the time the field is on and gives it back while the field is off. Once the whole
+    /// duration is used up, the field is locked off until all of it has come back. Runs before
+    /// UpdateAction, so it works with the field state left by the previous frame.
+    /// </summary>
+    void UpdateMagneticFieldCharge ()
+    {
+        if (magneticFieldDuration <= 0)
+        {
+            magneticFieldTimeUsed = 0;
+            isMagneticFieldRecharging = false;
+            return;
+        }
+
+        if (isMagneticFieldActivated)
+        {
+            magneticFieldTimeUsed += GameTime.deltaTime;
+
+            if (magneticFieldTimeUsed >= magneticFieldDuration)
+            {
+                magneticFieldTimeUsed = magneticFieldDuration;
+                isMagneticFieldRecharging = true;
+            }
+
+            return;
+        }
+
+        // A partly used field recharges in proportionally less time than an empty one.
+        if (magneticFieldRechargeTime > 0)
+        {
+            magneticFieldTimeUsed -= magneticFieldDuration / magneticFieldRechargeTime * GameTime.deltaTime;
+        }
+        else
+        {
+            magneticFieldTimeUsed = 0;
+        }
+
+        if (magneticFieldTimeUsed <= 0)
+        {
+            magneticFieldTimeUsed = 0;
+            isMagneticFieldRecharging = false;
+        }
     }
 
     void UpdateMagneticAttraction ()
